Re-reading the CFG values of a safety controller is careless with the mechanical unit groups already in the tree. They are dropped without being disposed, and they are dropped before any replacement exists, so a read that fails partway leaves the tree empty or half filled. Please make a re-read dispose the groups it replaces, and keep the present groups in place until the complete new set is ready. If creating a group fails, or a virtual controller yields none, the read should still throw but leave the groups as they were.

ReadCFGValues starts its rebuild with mechanicalUnitGroups.Clear() and then awaits CreateEmptyMechanicalUnitGroup once per drive module, adding each result as it arrives. Two things go wrong in that short stretch. The groups that were in the set are let go without Dispose, and the set stays empty or incomplete for as long as the awaits take. If one of the awaits throws, it stays that way for good, because nothing puts the earlier groups back.

The missing disposal is clearly an oversight rather than a choice, because Dispose in the same class treats the same groups differently. There each group is removed and disposed inside a SuspendUndoRedoGuard. A group takes its controller in its constructor and exposes it through Controller, so a dropped one still points at a live controller view model. Whatever a group releases in Dispose, probably event subscriptions and child nodes, is never released for groups replaced by a re-read.

The partial failure is easiest to see with values. Say the tree holds groups for drive modules 1 and 2, a re-read reports 1 and 2 again, and the creation for 2 throws. Under the present lines the set is cleared, a new group 1 is added, and the exception leaves the method. The tree ends with one empty group 1, group 2 is missing, and neither of the earlier groups has been disposed.

With the change, the same input creates the new group 1 outside the set, then hits the exception for 2. The new group 1 is disposed, the exception goes on unchanged through a bare throw, and the set still holds the earlier groups 1 and 2. When both creations succeed, the earlier pair is removed and disposed and the new pair takes its place. The set is never left holding a mixture of the two reads.

A virtual controller without any group is the second failure. The present comment says that First throws when no group was created, and by then the earlier groups have already been cleared. So a read that yields an empty list first wipes the tree and then fails. I want that condition tested before removal. With zero new groups and IsStationVC true, the read now throws while the earlier groups are untouched.

I keep the exception type for that case. First on an empty sequence raises InvalidOperationException, so the explicit check raises the same type, with a message that says no drive module was found. Turning the case into a silent success would be a different decision about what a virtual controller needs, and the code already states that it needs at least one group. For any other controller type an empty result remains acceptable and simply leaves an empty set.

The obvious smaller fix is to dispose the old groups just before the existing Clear and leave the rest alone. That cures the leak but makes the failure worse, since the earlier groups would then be both gone and dead. Another option is to remember the old groups and add them back in a catch block. That would push removals and additions through the tree for a read that achieved nothing. Building aside and swapping at the end needs no restoring at all.

In the swap itself, the old groups have to leave before the new ones enter. Both sets normally carry the same drive module numbers, and the set is organised around that numbering, so it may well refuse or misplace a second group with the same number. There is no await between the removal and the last addition. If two reads overlap on the same thread, each one swaps in a whole set, whereas today both can clear first and then both add groups for modules 1 and 2.

Removal and disposal belong in one place, so Dispose and the re-read both go through RemoveMechanicalUnitGroups. It keeps the copy made with ToArray, since the set shrinks inside the loop, and it keeps the undo guard around each group. The guard matters more now than before: if the removal were recorded, an undo could bring a disposed group back into the tree. One side effect is that listeners see individual removals during a re-read where they used to see a Clear.

The field remoteSelectedMechanicalUnitGroup also needs attention. It points at one of the groups, and once groups are disposed on a re-read it could keep a dead one reachable, for instance when the next read does not find a virtual controller. Resetting it to null in the shared removal covers both that case and the final Dispose. For a virtual controller it is chosen again right after the swap, so the reset lasts only a moment.

The groups that never reach the tree need care as well. If the third creation fails, the first two are already constructed and nobody else knows about them, so CreateMechanicalUnitGroups disposes them before it rethrows. They are disposed under the same undo guard, but they are not removed from mechanicalUnitGroups because they were never in it. A null result still means that the drive module is skipped, exactly as now.

Two ordering details shift slightly. IsRC and IsStationVC are assigned before the set changes instead of after, so anything reacting to an added group sees the type from the current read. They are also updated when the empty virtual case throws, which I accept because they describe the controller and not the groups. Creation still runs before both assignments, so CreateEmptyMechanicalUnitGroup sees the same values of them as it does today.

What does change for the derived classes is that CreateEmptyMechanicalUnitGroup now runs while the earlier groups are still in the tree, and that its results are disposed by the base class later. An implementation that returned a cached group would break, although the name and the present recreate comment both speak against that. I put the contract on the abstract method. It still has to be checked that no derived refresh holds on to an old group across a re-read and copies from it afterwards.

A test should use a derived class whose creation can be told to fail for a given module. It should pin that a successful second read disposes every earlier group exactly once, that a failure on module 2 leaves the earlier instances in place and undisposed while the abandoned new group 1 is disposed, and that a virtual controller with no modules throws InvalidOperationException with the earlier groups intact. A last case should confirm that Dispose still removes and disposes whatever the latest read put there.

@@ -2,7 +2,8 @@
  * Holds the configuration tree root for one safety controller: its identity, its connection state
  * and the mechanical unit groups found on it, keyed by drive module. ReadCFGValues looks up the
  * controller by SystemId and rebuilds the groups from the drive modules the motion system reports,
- * calling the derived CreateEmptyMechanicalUnitGroup for each one. It then picks the tree header
+ * calling the derived CreateEmptyMechanicalUnitGroup for each one. The present groups stay in the
+ * tree until all new ones exist, and are then removed and disposed. It then picks the tree header
  * from the controller type. ControllerRestarted replaces the identity and hands over to the
  * derived ControllerRestartedInternal. Setting IsControllerConnected swaps the tree icon, and
  * Dispose removes and disposes the groups before the base cleanup.
@@ -143,6 +144,8 @@
 		/// <summary>
 		/// Reads the motion system values from the CFG files and sets the corresponding properties.
 		/// The results are only stored in the properties and should not be directly applied to the active station.
+		/// The groups of the previous read are disposed once their replacements are complete. When the read
+		/// fails before that, they stay in the tree unchanged.
 		/// </summary>
 		protected virtual async Task ReadCFGValues()
 		{
@@ -153,17 +156,9 @@
 				RobControllerConnection connection = controllerRef.RobControllerConnection;
 
 				IEnumerable<int> driveModules = await GetAvailableDriveModules( connection );
-				// The groups are cleared and recreated on every read. A drive module for which
-				// CreateEmptyMechanicalUnitGroup returns null is skipped, not added.
-				mechanicalUnitGroups.Clear();
-				foreach (int driveModule in driveModules)
-				{
-					MechanicalUnitGroupViewModel newMechanicalUnitGroup = await CreateEmptyMechanicalUnitGroup( connection, driveModule );
-					if (newMechanicalUnitGroup != null)
-					{
-						mechanicalUnitGroups.Add( newMechanicalUnitGroup );
-					}
-				}
+				// The groups are recreated on every read, but outside the tree, so that a failure
+				// here does not leave it empty or half filled.
+				List<MechanicalUnitGroupViewModel> newMechanicalUnitGroups = await CreateMechanicalUnitGroups( connection, driveModules );
 
 
 				// A remote controller sets IsRC, but only a virtual one changes the header; every
@@ -171,8 +166,21 @@
 				IsRC = controllerRef.ControllerType == ABB.Robotics.RobotStudio.Controllers.ControllerType.RemoteController;
 				IsStationVC = controllerRef.ControllerType == ABB.Robotics.RobotStudio.Controllers.ControllerType.Virtual;
 
-				// First throws when no group was created, so a virtual controller needs at least
-				// one drive module in range.
+				// A virtual controller needs at least one group to work with. This is checked while
+				// the present groups are still in the tree.
+				if (IsStationVC && newMechanicalUnitGroups.Count == 0)
+				{
+					throw new InvalidOperationException( "No drive module found, cannot update CFG values" );
+				}
+
+				// The old groups go first, because the new ones normally carry the same drive module
+				// numbers. Nothing is awaited during the swap.
+				RemoveMechanicalUnitGroups();
+				foreach (MechanicalUnitGroupViewModel newMechanicalUnitGroup in newMechanicalUnitGroups)
+				{
+					mechanicalUnitGroups.Add( newMechanicalUnitGroup );
+				}
+
 				if (IsStationVC)
 				{
 					//If we are a station VC, we implicitly want to work with the first MechanicalUnitGroup (in most cases there will be only one!)
@@ -213,6 +221,58 @@
 		protected abstract Task ControllerRestartedInternal();
 
 		/// <summary>
+		/// Creates one group per drive module without touching the groups in the tree. A drive module
+		/// for which CreateEmptyMechanicalUnitGroup returns null is skipped. When a creation fails,
+		/// the groups created before it are disposed and the exception goes on to the caller.
+		/// </summary>
+		private async Task<List<MechanicalUnitGroupViewModel>> CreateMechanicalUnitGroups( RobControllerConnection connection, IEnumerable<int> driveModules )
+		{
+			List<MechanicalUnitGroupViewModel> createdGroups = new List<MechanicalUnitGroupViewModel>();
+			try
+			{
+				foreach (int driveModule in driveModules)
+				{
+					MechanicalUnitGroupViewModel createdGroup = await CreateEmptyMechanicalUnitGroup( connection, driveModule );
+					if (createdGroup != null)
+					{
+						createdGroups.Add( createdGroup );
+					}
+				}
+			}
+			catch
+			{
+				foreach (MechanicalUnitGroupViewModel abandonedGroup in createdGroups)
+				{
+					using (new SafeMoveCommon.UndoRedo.SuspendUndoRedoGuard( abandonedGroup ))
+					{
+						abandonedGroup.Dispose();
+					}
+				}
+				throw;
+			}
+
+			return createdGroups;
+		}
+
+		/// <summary>
+		/// Removes all groups from the tree and disposes them.
+		/// </summary>
+		private void RemoveMechanicalUnitGroups()
+		{
+			// Iterates over a copy because groups are removed from the set inside the loop. Each
+			// removal and dispose runs with undo recording suspended for that group.
+			foreach (MechanicalUnitGroupViewModel mechanicalUnitGroup in MechanicalUnitGroups.ToArray())
+			{
+				using (new SafeMoveCommon.UndoRedo.SuspendUndoRedoGuard( mechanicalUnitGroup ))
+				{
+					mechanicalUnitGroups.Remove( mechanicalUnitGroup );
+					mechanicalUnitGroup.Dispose();
+				}
+			}
+			remoteSelectedMechanicalUnitGroup = null;
+		}
+
+		/// <summary>
 		/// A group with the matching DriveModuleId but of a type other than T gives false, because
 		/// the as cast yields null.
 		/// </summary>
@@ -226,8 +286,14 @@
 		private static WpfTreeHeader currentStationHeader;
 		private static WpfTreeHeader networkHeader;
 
+		// One of mechanicalUnitGroups or null; RemoveMechanicalUnitGroups resets it.
 		private MechanicalUnitGroupViewModel remoteSelectedMechanicalUnitGroup;
 
+		/// <summary>
+		/// Must return a new group on every call, or null to skip the drive module. The base class
+		/// disposes the group when a later read replaces it. The groups of the previous read are
+		/// still in the tree while this runs.
+		/// </summary>
 		protected abstract Task<MechanicalUnitGroupViewModel> CreateEmptyMechanicalUnitGroup( RobControllerConnection connection, int driveModuleId );
 
 		protected readonly SafeFunctionSet<MechanicalUnitGroupViewModel> mechanicalUnitGroups;
@@ -254,16 +320,7 @@
 
         public override void Dispose()
         {
-            // Iterates over a copy because groups are removed from the set inside the loop. Each
-            // removal and dispose runs with undo recording suspended for that group.
-            foreach (MechanicalUnitGroupViewModel mechanicalUnitGroup in MechanicalUnitGroups.ToArray())
-            {
-                using (new SafeMoveCommon.UndoRedo.SuspendUndoRedoGuard( (mechanicalUnitGroup) ))
-                {
-                    mechanicalUnitGroups.Remove(mechanicalUnitGroup);
-                    mechanicalUnitGroup.Dispose();
-                }
-            }
+            RemoveMechanicalUnitGroups();
             base.Dispose();
         }
 
